The three drop-down sections in the stat bar templates do not all start in the same state. The relation status list and the skill details begin closed. The retinue details section begins open, so the first press of its Details toggle closes it instead of opening it, and every retinue bar shows its details before the player asks for them.

All three sections should start closed, so that each toggle behaves the same way on its first press. The closed start state should also be set up so these templates cannot drift apart again as more bars are added.

Each of the three stat bar templates gets a drop-down section, and each is built inline. RetinueBar gets a "RetinueDetails" node from a bare Node call, followed by a "RetinueToggle" button wired to retinue.ToggleDropDown. RelationBar gets a "StatusList" node, and SkillBar gets a "SkillDetails" node. Those two are switched off straight after creation with SetActive(false), and each has a comment saying the section starts hidden. The retinue node is never switched off, so it is the only one of the three whose activeSelf is true in the template.

This difference carries into play. The templates live under the Prefabs holder, which is inactive, so nothing in them wakes while they sit there. The views probably instantiate them into their containers at run time. Instantiate copies each child's own active flag. A cloned RelationBar therefore arrives with StatusList switched off, and a cloned SkillBar with SkillDetails switched off. A cloned RetinueBar arrives with RetinueDetails switched on. The dropdown helpers' ToggleDropDown methods probably flip the dropDown object's active state. If so, the first Details press on a retinue bar hides a section that was already showing, and the player has to press twice to see what the button promises.

Here is one concrete case. Under the present lines, a retinue bar shows up in the relations list with its Strength and Morale texts and with RetinueDetails visible. One press of Details probably leaves it hidden, and a second press brings it back. A relation bar in the same list shows its StatusList closed, and one press of Status opens it. After the change, both bars come in closed, and one press of either toggle opens its section.

The cause is not a wrong value in a shared place. The start state is repeated by hand at each template, and the retinue block simply missed the step. Two of the three blocks also keep the hiding as a separate statement with a comment above it, so forgetting it leaves nothing that looks wrong. That is why I do not want to fix only the retinue block by copying the SetActive(false) line there. That would fix today's case, but the fourth bar that someone adds would have the same chance of being missed.

I will therefore give the file one small factory for the body of a drop-down section. It creates the node through Node, switches it off, and returns it. The three templates then get their section from that factory instead of from Node. This fits how the file already works. Every widget comes from a small helper that creates its object through Node, and the closed state becomes part of what the helper means rather than a line each caller must remember.

I considered a larger helper that also makes the toggle button, since all three blocks pair a MakeButton call with a section node. Two things speak against it. The retinue block makes its section before its button, while the relation and skill blocks make the button first, so one helper would have to pick an order and change the children of one template. Sibling order decides layout, and the task does not ask for any layout change. The button also has to land in a field such as dropDownButton. Handing that back through an out parameter would fail if any of those members is a property rather than a field, which I would still have to check. A helper that only makes the section avoids both problems.

Parameter order needs a moment's thought. Node, Label, MakeImage and MakeButton all take the parent first and the name second. The template helpers Panel and StoryListItem take no parent, because they always parent to Prefabs. The new helper parents to whichever bar template it is given, so it is closer to the widget helpers. I will still have to pick one order and apply it the same way at all three call sites. The helper sits between Divider and ActionButton.

Nothing about when the sections become inactive changes for relation and skill. They are still switched off right after creation and before anything is added to them. For skills this matters. The SkillDescription label is created inside skill.dropDown after the node is hidden, and Node parents with worldPositionStays false. Creating a child under an inactive parent is legal, and the label's own active flag stays true, so it shows as soon as the section opens. The comment saying the description shows only when the section is open remains true.

For relations, the eventPrefab and dividerPrefab are separate templates under Prefabs. They are not children of StatusList, so hiding the list has no effect on them. At run time the relations view probably instantiates status entries into dropDown. Adding children to an inactive container works, and they appear when the list opens, exactly as today.

The retinue block keeps its order: the details node first, then the RetinueToggle button. The children of RetinueBar are therefore still Strength, Morale, RetinueDetails and RetinueToggle, in that order. The only difference is that RetinueDetails starts with activeSelf false. RetinueBarHelper probably reads dropDown in ToggleDropDown and perhaps in its own setup. Because the template stays under inactive Prefabs, its Awake does not run on the template itself. On a clone, Awake runs with the section already closed, which matches what the relation and skill helpers see today.

Some comments have to change to stay true. The comment above the relation block says the status list starts hidden until ToggleDropDown is used, and the skill comment says the details start hidden. Both stay true, so I keep them and move them above the single line that now builds each section. The retinue block gets a short comment saying its details now start hidden like the other two. The new helper's summary names all three sections, so a reader can see where the shared start state lives.

Nothing a caller of Build relies on changes. Build keeps its signature and return value, the names of every node stay the same, and every field still receives an object of the same type. The other private helpers are untouched. The only behaviour anyone would notice is that retinue details start collapsed. I am leaving the other panels that have toggles alone, such as the choice panel and the news feed. Their components probably manage their own visibility, and switching them off at build time would delay their Awake, which is a different risk from the one described here.

A test should build the scene and then look under Prefabs. RetinueBar/RetinueDetails, RelationBar/StatusList and SkillBar/SkillDetails should each report activeSelf false. SkillBar/SkillDetails/SkillDescription should still report activeSelf true. The children of RetinueBar should still appear in the order Strength, Morale, RetinueDetails, RetinueToggle.

A second test can instantiate the retinue template under an active parent and invoke the onClick of RetinueToggle once. It should then find RetinueDetails active, assuming ToggleDropDown flips the state, which is still to be confirmed against the helper. Under the present lines the same press would leave it inactive. The same single press on a relation clone's StatusToggle should open StatusList, so the three bars match.

@@ -246,7 +246,9 @@
 		RetinueBarHelper retinue = relations.retinuePrefab.AddComponent<RetinueBarHelper>();
 		retinue.strengthText = Tmp(relations.retinuePrefab, "Strength", string.Empty);
 		retinue.moraleText = Tmp(relations.retinuePrefab, "Morale", string.Empty);
-		retinue.dropDown = Node("RetinueDetails", relations.retinuePrefab);
+		// The details start hidden like the relation status list and the skill details, so the
+		// first press of Details opens them.
+		retinue.dropDown = Collapsed(relations.retinuePrefab, "RetinueDetails");
 		retinue.dropDownButton = MakeButton(relations.retinuePrefab, "RetinueToggle", "Details", retinue.ToggleDropDown);
 		relations.relationPrefab = Node("RelationBar", prefabs);
 		RelationBarHelper relation = relations.relationPrefab.AddComponent<RelationBarHelper>();
@@ -256,9 +258,8 @@
 		relation.barFill = MakeImage(relations.relationPrefab, "RelationBarFill");
 		relation.sightedFill = MakeImage(relations.relationPrefab, "RelationSightedFill");
 		relation.dropDownButton = MakeButton(relations.relationPrefab, "StatusToggle", "Status", relation.ToggleDropDown);
-		relation.dropDown = Node("StatusList", relations.relationPrefab);
 		// The status list starts hidden until ToggleDropDown is used.
-		relation.dropDown.SetActive(false);
+		relation.dropDown = Collapsed(relations.relationPrefab, "StatusList");
 		relation.eventPrefab = Node("RelationStatus", prefabs);
 		RelationBarStatusHelper status = relation.eventPrefab.AddComponent<RelationBarStatusHelper>();
 		status.icon = MakeImage(relation.eventPrefab, "StatusIcon");
@@ -277,10 +278,9 @@
 		skill.barFill = MakeImage(skills.skillPrefab, "SkillBarFill");
 		skill.sightedFill = MakeImage(skills.skillPrefab, "SkillSightedFill");
 		skill.dropDownButton = MakeButton(skills.skillPrefab, "SkillToggle", "About", skill.ToggleDropDown);
-		skill.dropDown = Node("SkillDetails", skills.skillPrefab);
 		// The skill details start hidden. The description text sits inside them, so it shows only
 		// when the section is open.
-		skill.dropDown.SetActive(false);
+		skill.dropDown = Collapsed(skills.skillPrefab, "SkillDetails");
 		skill.description = Label(skill.dropDown, "SkillDescription", string.Empty);
 		skill.sightedColorPositive = relation.sightedColorPositive;
 		skill.sightedColorNegative = relation.sightedColorNegative;
@@ -542,6 +542,18 @@
 	}
 
 	/// <summary>
+	/// The body of a drop-down section in a bar template: a child node that starts inactive, so the
+	/// section stays closed until its toggle button opens it. The relation status list, the skill
+	/// details and the retinue details all come from here, so they all start in the same state.
+	/// </summary>
+	static GameObject Collapsed(GameObject parent, string name)
+	{
+		GameObject section = Node(name, parent);
+		section.SetActive(false);
+		return section;
+	}
+
+	/// <summary>
 	/// The click handler is attached through the Button fetched from the helper's object. The label
 	/// is a child named after the button.
 	/// </summary>
